Employees go missing from the yearly money KPI without any notice. Copying last year's figures into a year only fills rows that already exist there, so anyone without a row for the new year is skipped, although the copy still reports success. Reading a year then drops a whole employee if a single month, season or total is blank or has a decimal part. We want the copy to carry over every employee still on the A01 list, and the yearly list to show blank figures as 0 and decimal ones rounded to whole numbers, so that managers see everyone.

Both halves of this problem end the same way: an employee who has money KPI data is absent from the year, and nothing says so. CopyMoneyKPI loses people when a new year is filled from the old one, and GetMoneyKPI loses them when the rows are turned into objects. I treat them together, because fixing only one still leaves a list that cannot be trusted to be complete.

In CopyMoneyKPI the prior year's rows go into KeyKPIMoney1Temp, and then an UPDATE with a FROM clause joins the temp table to KeyKPIMoney1 on A0188 for the target year. An UPDATE can only touch rows that exist. If an employee has a prior-year row but none for iYear, the join finds nothing for that employee, the figures stay behind in the temp table, and the method still returns true with its success text.

Take A0188 57 with Month1 of 100 in 2023 and no row for 2024. CopyMoneyKPI(2024) computes oldyear as 2023 and puts the row into the temp table, and the UPDATE then matches nothing for 57. After the call 57 still has no 2024 row. With the new statement, 57 gets a 2024 row with Month1 of 100 and the rest of the 2023 figures.

The natural remedy is a third statement after the UPDATE: an INSERT that reads the temp table and takes only those A0188 values for which KeyKPIMoney1 has no row in iYear. The temp table already holds exactly the prior year's figures, so there is nothing new to collect. Employees who do have a row keep going through the UPDATE as they do now, and the NOT EXISTS condition keeps the INSERT away from them.

I considered deleting the target year and inserting it afresh, which would be a single path for everyone. That is worse here. It would throw away iYear rows of employees who have no prior-year row, whereas the present comment says such rows keep their current values. It would also replace the ids of existing rows, and the list hands an id out with every item, so something probably refers to it.

The INSERT should not revive people who have left. GetMoneyKPI joins to A01, so a new row for an A0188 that is no longer there would never be shown and would only be copied forward year after year. I therefore require a matching A01 row. Existing iYear rows are not affected by that condition, since it only governs which rows are created.

Running the copy twice has to be harmless. On the second call the row for 57 exists, so the UPDATE refreshes it and the NOT EXISTS check leaves it out of the INSERT. If the prior year is empty, the temp table is empty too and neither statement does anything. If the prior year holds two rows for one employee, both would be carried over when the target year has none; that mirrors the source data, and I do not try to choose between them.

One assumption needs checking against the schema. The INSERT names A0188, YearID and the seventeen figure columns, and leaves ID to the database. ID is probably an identity column, and any other column of KeyKPIMoney1 probably allows null or has a default. If that turns out wrong, the INSERT needs the extra column; the UPDATE before it does not depend on it.

The figure columns are already spelled out in full three times in this method: twice for the temp table and once, in pairs, for the UPDATE. Adding the INSERT in the same manner would bring two more copies, and a column missing from one of them would lose a figure just as quietly as the rows are lost today. I keep the names in one local string and build the column lists and the assignments from it. Splitting on commas and prefixing gives Month1=t2.Month1 and so on, in the same order as now, and the Linq namespace is already imported.

On the reading side, every figure goes through int.Parse inside a try block whose catch is empty. The comment there already admits that isnull may yield an empty string. One blank among seventeen figures is enough to throw, and because the item is added to the list only at the end, the employee vanishes along with sixteen good figures. A value such as 1200.50 has the same effect, since int.Parse refuses a decimal part.

I want one small private method that reads a figure from the row: blank text gives 0, and anything else is parsed as a decimal and rounded to a whole number. For an employee with Month1 of 800, Month2 blank and Month3 of 1200.50, the present lines throw at Month2 and the employee is gone. With the new reading the item carries 800, 0 and 1201. I round midpoints away from zero, because that is what people expect of money, while the default of Math.Round would give 1200.

Whole numbers come out as before, including negative ones and ones with surrounding spaces, because decimal.Parse accepts those too. Its default style also accepts thousands separators, so a figure typed that way is now read instead of costing the row. Text that is not a number at all still throws, as does an amount too large for an int, and the catch still drops such a row. I leave that alone on purpose: turning arbitrary text into 0 would put a made-up figure in front of a manager, which is a different decision from reading a blank as nothing entered. Changing the SQL to return 0 for nulls would be no substitute, since an empty string stored in the column would still come through.

The controller passes the results of both methods straight to Json, so the shapes must not move. The copy still returns the same bl value and text, and the list still returns kpimoneyitem_details with integer figures. What a client notices is more entries in the list and more rows after a copy. The summaries of both methods and the comment above the loop describe the old behaviour, so they have to be brought into line.

A test should pin the copy with three employees: one with rows in both years, one with only a prior-year row, and one with only a prior-year row whose A0188 is missing from A01. The first is updated, the second gains exactly one row even after two calls, and the third gains none. For the list, one row with a blank, a decimal and a whole figure should come back as a single item with the values above, and a row holding non-numeric text should still be left out.

@@ -174,9 +174,9 @@
 
         }
         /// <summary>
-        /// Copies the figures of year iYear - 1 onto the existing rows of iYear, matching rows by
-        /// A0188. No row is created for an employee without an iYear row, and the method returns
-        /// success whatever the statements did.
+        /// Copies the figures of year iYear - 1 onto the rows of iYear, matching rows by A0188.
+        /// An employee with a prior-year row but no iYear row gets a new one, provided the
+        /// employee is still in A01. The method returns success whatever the statements did.
         /// </summary>
         public object CopyMoneyKPI(int iYear)
         {
@@ -189,25 +189,37 @@
             SQL = "delete from KeyKPIMoney1Temp";
             objTDataAccess.ExecuteNonQuery(SQL);
 
-            SQL = "insert into KeyKPIMoney1Temp (A0188,YearID,Month1,Month2,Month3,Month4,Month5,Month6,Month7,";
-            SQL = SQL + "Month8,Month9,Month10,Month11,Month12,Season1,Season2,Season3,Season4,YearTotal) ";
-            SQL = SQL + "select A0188,YearID,Month1,Month2,Month3,Month4,Month5,Month6,Month7,";
-            SQL = SQL + "Month8,Month9,Month10,Month11,Month12,Season1,Season2,Season3,Season4,YearTotal from KeyKPIMoney1 ";
+            // The figure columns are named once here, so that every statement below copies the
+            // same set.
+            string figures = "Month1,Month2,Month3,Month4,Month5,Month6,Month7,Month8,Month9,Month10,Month11,Month12,";
+            figures = figures + "Season1,Season2,Season3,Season4,YearTotal";
+
+            SQL = "insert into KeyKPIMoney1Temp (A0188,YearID," + figures + ") ";
+            SQL = SQL + "select A0188,YearID," + figures + " from KeyKPIMoney1 ";
             SQL = SQL + "where YearID=" + oldyear.ToString();
             objTDataAccess.ExecuteNonQuery(SQL);
 
             // Uses the UPDATE ... FROM form, joining on A0188. Rows of iYear whose A0188 is
             // missing from the temp table keep their current values.
-            SQL = "update KeyKPIMoney1 set Month1=t2.Month1,Month2=t2.Month2,Month3=t2.Month3,Month4=t2.Month4,Month5=t2.Month5";
-            SQL = SQL + ",Month6=t2.Month6,Month7=t2.Month7,Month8=t2.Month8,Month9=t2.Month9,Month10=t2.Month10,Month11=t2.Month11,Month12=t2.Month12";
-            SQL = SQL + ",Season1=t2.Season1,Season2=t2.Season2,Season3=t2.Season3,Season4=t2.Season4,YearTotal=t2.YearTotal";
+            string[] assignments = figures.Split(',').Select(c => c + "=t2." + c).ToArray();
+            SQL = "update KeyKPIMoney1 set " + string.Join(",", assignments);
             SQL = SQL + " from KeyKPIMoney1Temp t2 where KeyKPIMoney1.yearid=" + iYear.ToString() + " and KeyKPIMoney1.A0188=t2.A0188";
             objTDataAccess.ExecuteNonQuery(SQL);
+
+            // A prior-year row that found no iYear row to update becomes a new iYear row with the
+            // same figures. A0188 values no longer in A01 are left out, since GetMoneyKPI joins to
+            // A01 and would never show them.
+            SQL = "insert into KeyKPIMoney1 (A0188,YearID," + figures + ") ";
+            SQL = SQL + "select t2.A0188," + iYear.ToString() + "," + figures + " from KeyKPIMoney1Temp t2 ";
+            SQL = SQL + "where exists (select 1 from A01 where A01.A0188=t2.A0188) ";
+            SQL = SQL + "and not exists (select 1 from KeyKPIMoney1 k where k.YearID=" + iYear.ToString() + " and k.A0188=t2.A0188)";
+            objTDataAccess.ExecuteNonQuery(SQL);
             return new bl<bool, string>(true, "操作成功");
         }
         /// <summary>
         /// Reads one year's KPI money rows joined to A01 and returns them, with strYear passed back
-        /// unchanged, sorted by yeartotalvfloat descending.
+        /// unchanged, sorted by yeartotalvfloat descending. A blank figure is returned as 0 and a
+        /// figure with a decimal part is rounded to a whole number.
         /// </summary>
         public object GetMoneyKPI(string strYear)
         {
@@ -264,9 +276,9 @@
 
             List<Entity.Basic.kpimoneyitem> list = new List<kpimoneyitem>();
 
-            // Each row is built inside a try block. Any value int.Parse cannot read, such as an
-            // empty string that isnull may yield, throws, and the empty catch drops that whole row
-            // without notice.
+            // Each row is built inside a try block. The figures go through ReadMoneyFigure, which
+            // copes with blanks and decimals. Any value that still cannot be read, such as text
+            // that is no number, throws, and the empty catch drops that whole row without notice.
             foreach (DataRowView rv in dv)
             {
                 try
@@ -290,23 +302,23 @@
                     item.deptcode = rv["Dept_Code"].ToString();
                     item.deptname = GlobalView.GetB01ContentByDeptCode(rv["Dept_Code"].ToString());
 
-                    item.Month1 = int.Parse(rv["Month1"].ToString());
-                    item.Month2 = int.Parse(rv["Month2"].ToString());
-                    item.Month3 = int.Parse(rv["Month3"].ToString());
-                    item.Month4 = int.Parse(rv["Month4"].ToString());
-                    item.Month5 = int.Parse(rv["Month5"].ToString());
-                    item.Month6 = int.Parse(rv["Month6"].ToString());
-                    item.Month7 = int.Parse(rv["Month7"].ToString());
-                    item.Month8 = int.Parse(rv["Month8"].ToString());
-                    item.Month9 = int.Parse(rv["Month9"].ToString());
-                    item.Month10 = int.Parse(rv["Month10"].ToString());
-                    item.Month11 = int.Parse(rv["Month11"].ToString());
-                    item.Month12 = int.Parse(rv["Month12"].ToString());
-                    item.Season1 = int.Parse(rv["Season1"].ToString());
-                    item.Season2 = int.Parse(rv["Season2"].ToString());
-                    item.Season3 = int.Parse(rv["Season3"].ToString());
-                    item.Season4 = int.Parse(rv["Season4"].ToString());
-                    item.YearTotal = int.Parse(rv["YearTotal"].ToString());
+                    item.Month1 = ReadMoneyFigure(rv, "Month1");
+                    item.Month2 = ReadMoneyFigure(rv, "Month2");
+                    item.Month3 = ReadMoneyFigure(rv, "Month3");
+                    item.Month4 = ReadMoneyFigure(rv, "Month4");
+                    item.Month5 = ReadMoneyFigure(rv, "Month5");
+                    item.Month6 = ReadMoneyFigure(rv, "Month6");
+                    item.Month7 = ReadMoneyFigure(rv, "Month7");
+                    item.Month8 = ReadMoneyFigure(rv, "Month8");
+                    item.Month9 = ReadMoneyFigure(rv, "Month9");
+                    item.Month10 = ReadMoneyFigure(rv, "Month10");
+                    item.Month11 = ReadMoneyFigure(rv, "Month11");
+                    item.Month12 = ReadMoneyFigure(rv, "Month12");
+                    item.Season1 = ReadMoneyFigure(rv, "Season1");
+                    item.Season2 = ReadMoneyFigure(rv, "Season2");
+                    item.Season3 = ReadMoneyFigure(rv, "Season3");
+                    item.Season4 = ReadMoneyFigure(rv, "Season4");
+                    item.YearTotal = ReadMoneyFigure(rv, "YearTotal");
                     list.Add(item);
                 }
                 catch (Exception)
@@ -324,5 +336,19 @@
             };
             return kpimoneyitem_details;
         }
+        /// <summary>
+        /// Reads one KPI money figure of a row as a whole number. A blank counts as 0, and a
+        /// decimal part is rounded, with midpoints going away from zero: 1200.50 gives 1201.
+        /// Text that is no number, or an amount too large for an int, throws.
+        /// </summary>
+        private static int ReadMoneyFigure(DataRowView rv, string column)
+        {
+            string figure = rv[column].ToString().Trim();
+            if (figure == "")
+            {
+                return 0;
+            }
+            return (int)Math.Round(decimal.Parse(figure), 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
